Downloading the results of a trace can involve many files, yet the caller hears nothing between starting the download and getting the final path back, and has no way to stop it short of a failure. Client code should be able to follow a result download, seeing how many files are finished out of how many, and to cancel it without leaving a half-written file because of the cancellation. A cancelled download should end in the usual .NET cancellation exception and keep the files already saved. Existing two-argument calls must behave exactly as they do now.

DownloadTraceResults asks the robot which result files belong to a trace, then goes through TraceDataFiles in a foreach and writes each stream to disk with StreamCopy.SaveStreamToFile. All of that happens inside one blocking call that takes only traceName and directoryName. The single thing a caller ever learns is the return value, and that arrives when the last file has been saved.

The need comes from the shape of that loop. The total is known as soon as the list has been checked for null and for a Length of 0, and each pass finishes exactly one file, so the method holds everything required to describe its progress and simply keeps it to itself. In the same way, the gap between two passes is a natural stopping point, but nothing in the loop ever asks whether the caller still wants the rest. A user interface on top of this can only show an unmoving wait.

I want to keep the two-argument method as it is for its callers. The trace analysis client calls it with a trace name and a directory, and that has to compile and behave the same. So I add an overload with two further parameters and let the short form delegate to it with a null callback and CancellationToken.None. Optional parameters on the existing signature would also satisfy source callers, but they would change the compiled signature, and assemblies built against the old one would need rebuilding. Separate overloads avoid that.

For progress I choose a plain Action<int, int> that receives the finished count and the total. A dedicated progress type would carry the same two numbers with more surface to maintain, and this file has no such type today. Two integers are enough for a progress bar or a line such as "2 of 3". The callback runs on the calling thread, which I state in the documentation, because a user interface client that downloads in the background has to marshal the update itself.

For cancellation I use CancellationToken, since it is the platform's own convention and ThrowIfCancellationRequested gives callers the exception they already expect. Returning null on cancellation is the tempting alternative, but null is already documented as meaning that no result files were found. Mixing the two meanings would leave a caller unable to tell an empty trace from a stopped download, so an OperationCanceledException is the honest outcome.

The token is looked at in two spots: once before the listing request, so an already cancelled caller causes no traffic to the robot, and once at the top of every pass. I deliberately do not try to interrupt SaveStreamToFile. The call takes a stream and a path, and cutting it off in the middle would risk a truncated result file that looks like a real one. The price is that cancelling takes effect only after the current file is done, which I consider acceptable and write down in the remarks.

Take directoryName "C:\out\", traceName "D0/trace42f" and three listed files with acceptable names. Today the caller waits through all three and receives "C:\out\D0/trace42f", with nothing in between. With the new overload the callback sees 0 of 3, then 1 of 3, 2 of 3 and 3 of 3, and the returned string is the same. If the caller cancels the token inside the callback at 1 of 3, the next pass throws before it touches the second name, and one file remains in the directory.

The edges follow from where the calls sit. When the list is null or empty the method still returns null, and the callback is never invoked, so nobody is shown 0 of 0. A token cancelled during the last transfer, or in the final report, no longer matters: no further pass begins, every file is saved, and the path is returned normally. An invalid name still stops the download as the loop's comment describes, and the count does not advance for it. An exception thrown by the callback itself reaches the caller, which matches how other failures in this method are treated.

Leaving saved files in place after a cancellation is also a choice. The loop already does so when a bad name ends it early, and deleting files here could remove something that was in the directory before the download started. The caller knows the directory and can clean up if it wants to. The summary at the top of the file should mention the new ability as well, since it describes how this method works.

Tests should pin down the sequence of reported pairs for several files, the absence of any report for an empty list, and that a token cancelled up front prevents the listing request. They should also cover cancelling after the first file, expecting OperationCanceledException with exactly one file saved, and cancelling at the last report, expecting the normal path. Finally, the two-argument call should be checked to return the same string as the longer form. How easily the service can be substituted in such tests probably depends on the base class, which still has to be checked.

@@ -4,11 +4,14 @@
  * against the "Trace" endpoint. Timeouts come from GetProxySettings. Only DeleteTraceData turns
  * failures into a false result; the other methods let exceptions from ExecuteRequest reach the
  * caller. DownloadTraceResults first lists the result files on the robot and then downloads each
- * one. It refuses any listed name that could escape the target directory.
+ * one. It refuses any listed name that could escape the target directory. An overload reports the
+ * number of finished files and can be cancelled; the token is only checked before the listing
+ * request and before each file, so cancelling never cuts a running transfer short.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using BelneVel.Contracts.Trace;
 using BelneVel.CoreUtil.IO;
 
@@ -116,6 +119,36 @@
         /// <returns> Directory where the trace was saved to, or null if no result files were found</returns>
         public string DownloadTraceResults(string traceName, string directoryName)
         {
+            // No callback and a token that is never cancelled: every listed file is downloaded
+            // without any report in between.
+            return DownloadTraceResults(traceName, directoryName, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Download Trace result files from the robot, reporting every finished file and allowing
+        /// the download to be cancelled between two files.
+        /// </summary>
+        /// <remarks>
+        /// Cancelling does not interrupt a file that is being transferred; it takes effect before the
+        /// next one. Files that were already saved stay in place. Once the last file has been saved,
+        /// a cancellation has no effect any more.
+        /// </remarks>
+        /// <param name="traceName"> Path and name of the Trace to be downloaded, without file type extension (i.e.: D0/trace42f). </param>
+        /// <param name="directoryName"> Parent directory where to save the Trace result files to (full path) </param>
+        /// <param name="progress"> Optional: Called on the calling thread with the number of finished files and
+        /// the total number of files, first with 0 finished files and then after each saved file.
+        /// It is not called if no result files were found. </param>
+        /// <param name="cancellationToken"> Token to stop the download with. </param>
+        /// <returns> Directory where the trace was saved to, or null if no result files were found</returns>
+        /// <exception cref="OperationCanceledException"> The token was cancelled before all files were downloaded. </exception>
+        public string DownloadTraceResults(string traceName,
+                                           string directoryName,
+                                           Action<int, int> progress,
+                                           CancellationToken cancellationToken)
+        {
+            // A caller that has already cancelled causes no request to the robot at all.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var availableResult = ExecuteRequest(p => p.GetTraceResultFiles(new GetTraceResultFilesRequest
                                                                              {
                                                                                  TraceFilename = traceName
@@ -126,6 +159,11 @@
             if (availableResult?.TraceDataFiles == null
                 || availableResult.TraceDataFiles.Length == 0) return null;
 
+            // The first report tells the caller the total before any file is transferred.
+            var fileCount = availableResult.TraceDataFiles.Length;
+            var finishedCount = 0;
+            progress?.Invoke(finishedCount, fileCount);
+
             // One request object is reused for every file; only TraceDataName changes, and each
             // download finishes before the next name is set.
             var traceDataRequest = new DownloadTraceDataRequest
@@ -134,6 +172,9 @@
                                    };
             foreach (var dataFile in availableResult.TraceDataFiles)
             {
+                // Checked only between files, so that cancelling leaves no partly written file.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Names come from the robot, so each one is checked before it is joined to the
                 // local directory; one bad name stops the whole download and leaves the files
                 // already saved in place.
@@ -146,6 +187,10 @@
                 // directoryName must end with one; for example "C:\out\" + "D0/trace42f.r64" gives
                 // "C:\out\D0/trace42f.r64".
                 StreamCopy.SaveStreamToFile(result.FileByteStream, directoryName + dataFile);
+
+                // A file counts as finished only after it has been saved.
+                finishedCount++;
+                progress?.Invoke(finishedCount, fileCount);
             }
             // The returned value is the trace path under the directory, built the same way, for
             // example "C:\out\" + "D0/trace42f" gives "C:\out\D0/trace42f", not a folder that was
